A single shimmer pass set to run right to left never finishes: the offset keeps moving away, so anything waiting for the pass to end waits forever. Right-to-left passes should end after the mirrored distance, with left-to-right passes ending exactly where they do now.

While playingOnce is set, the current offset is compared with a single bound, -2.5f * range, and the pass keeps moving as long as the offset is above it. That suits left to right, where the offset falls from .75 towards the bound. Right to left goes the other way: it starts at -.75 and rises. With the default range of 4 the bound is -10, so the offset begins above it and only gets further away. The check never turns false and the pass never ends. A daily rewards coroutine calls ForcePlay and then yields on WaitForShimmer before calling ResetMaterial, so with this direction it would probably stay stuck there.

The cause is that the end condition ignores direction, so that is where I want to fix it. Comparing Mathf.Abs(oldOffset) with the limit would be shorter, but it discards which side the offset is on and could end a pass that sits on the wrong side and still has to travel across. A small direction-aware check, HasPassedLimit, states both cases plainly and gives the explanation of the limits one home.

Take range 4. Moving right to left at offset 10.2, the present test asks whether 10.2 > -10, which holds, so the pass carries on; the new check sees 10.2 >= 10 and the pass is over. At offset 3 both versions keep moving. Moving left to right, -9.9 continues and -10 ends under both, because offsetX <= -limit is the exact opposite of the old comparison.

The range field still scales the limit in both directions, and only the decision to continue changes, not the size of the step. A test should pin down that a right-to-left pass ends once the offset reaches 2.5 times the range and not before, and that the left-to-right boundary at exactly -10 still counts as finished.

@@ -127,9 +127,7 @@
         if (playingOnce)
         {
             float oldOffset = image.material.GetTextureOffset(shimmerNameInMaterial).x;
-            // Moving left to right, the offset falls from .75 until it passes -2.5 × range, which
-            // is -10 with the default range of 4.
-            if (oldOffset > -2.5f * range)
+            if (!HasPassedLimit(oldOffset))
             {
                 // The step grows with the time since enable or since the delay ended, so a pass
                 // speeds up; ForcePlay does not reset that time.
@@ -146,6 +144,22 @@
         {
             HandleNormalShimmering();
         }
+    }
+
+    /// <summary>
+    /// Tells whether a single pass has moved far enough in its direction to be over.
+    /// </summary>
+    private bool HasPassedLimit(float offsetX)
+    {
+        // Moving left to right, the offset falls from .75 until it reaches -2.5 × range, which is
+        // -10 with the default range of 4. Moving right to left mirrors this: the offset rises
+        // from -.75 until it reaches 2.5 × range.
+        float limit = 2.5f * range;
+        if (direction == Direction.LeftToRight)
+        {
+            return offsetX <= -limit;
+        }
+        return offsetX >= limit;
     }
 
     private void HandleNormalShimmering()
